The page can open colour, font, folder and file dialogs, but it cannot tell when the user pressed Cancel. Each dialog returns whatever value it already held. For the colour and font dialogs that is the previous selection. For the folder, open and save dialogs it is the path the script passed in. So a cancelled "Save as" looks exactly like the user choosing the suggested file. Pages need a way to ask, right after a dialog closes, whether it was cancelled. The values the dialogs return today must stay exactly as they are, because existing pages and the console host print them.

Every dialog method on the form works the same way. It sets a few properties, calls ShowDialog on the dialog, throws the result away and returns a property of the dialog. The comment in fuinneog_Color says this openly: the result is ignored, and on Cancel the colour from the previous selection comes back. fuinneog_Folder notes that on Cancel the path passed in comes back unchanged. fuinneog_ofn and fuinneog_sfn behave the same way with FileName, because the script sets FileName to its path before the dialog opens.

Take the folder dialog with title "Pick", path "C:\data" and newfolder 1. If the user clicks OK without moving, it returns "C:\data". If the user clicks Cancel, it also returns "C:\data". The colour dialog opened from the host with (1, 1, 0) and then cancelled returns the dialog's current colour, probably "Color [Black]" on a fresh dialog. That string is indistinguishable from the user actually picking black. The page's script has no way to react correctly, for example to skip writing a file when the save dialog was dismissed.

The obvious fix would be to return an empty string or a sentinel on Cancel. That changes what every caller gets today. The console host prints these return values directly, and pages written against the current behaviour may rely on getting the previous value back. Returning a richer object to script would also be awkward over the scripting bridge, which passes plain strings and numbers. I would rather keep every return value identical and expose the outcome separately.

My approach is to remember the DialogResult of the most recent ShowDialog call in a private field, dialog_result. Each of the five dialog methods assigns the result of ShowDialog to it. A new public method, fuinneog_Cancelled, reports that state. The form is ComVisible and is set as ObjectForScripting, so a public method is all the script needs; it calls it straight after the dialog call returns. It returns an int, not a bool. That matches how the script already talks to this class: the flags it passes in are numbers and are tested with != 0. It returns 1 when the last result was Cancel and 0 otherwise.

The field starts at DialogResult.None, so asking before any dialog has been shown gives 0. Nothing was cancelled in that case, and answering 1 would be misleading. I compare against Cancel specifically rather than "anything but OK". The common dialogs here only ever return OK or Cancel, and the None start value must not count as a cancel. The state is per form and is overwritten by each dialog, so a script that opens two dialogs in a row sees the outcome of the second. That is the intended "most recent" meaning. All of this runs on the UI thread through the modal ShowDialog calls, so there is no race on the field.

I use the fully qualified System.Windows.Forms.DialogResult for the field and the comparison. The file qualifies its WinForms types that way throughout. It also avoids any reader confusion with the Form's own DialogResult property.

Apart from the new method, the only thing callers can notice is nothing at all. fuinneog_Color, fuinneog_Font, fuinneog_Folder, fuinneog_ofn and fuinneog_sfn return exactly what they return now. The host's lines still compile and print the same text. The comment in fuinneog_Color that says the result is ignored becomes false, so I reword it: the previous colour is still returned, and the script can now ask whether the dialog was cancelled. The folder comment stays true as it is.

A test should pin down three things. A freshly constructed form reports 0. After dialog_result is set to Cancel, for instance via reflection the way the existing tests already read page_time, the method reports 1. Setting it to OK brings it back to 0. Showing real dialogs in an automated test is impractical, so setting the private field by reflection is the sensible seam. A check that the colour method's return format is unchanged would also be worthwhile, but it needs a modal dialog and probably belongs in manual testing.

@@ -11,6 +11,10 @@
 		private string page;
 
 		private DateTime page_time;
+
+		// Result of the most recent selection dialog, so the page's script can tell a Cancel
+		// from a real choice. None until a dialog has been shown.
+		private System.Windows.Forms.DialogResult dialog_result = System.Windows.Forms.DialogResult.None;
 
 		private System.Windows.Forms.WebBrowser DSP;
 
@@ -112,16 +116,16 @@
 			this.DLG_SelColor.FullOpen = (full != 0);
 			this.DLG_SelColor.AnyColor = (any != 0);
 			this.DLG_SelColor.SolidColorOnly = (solid != 0);
-			this.DLG_SelColor.ShowDialog();
-			// The dialog result is ignored. On Cancel, the colour from the previous selection is
-			// returned in Color.ToString() form.
+			this.dialog_result = this.DLG_SelColor.ShowDialog();
+			// On Cancel, the colour from the previous selection is still returned in
+			// Color.ToString() form; the script can ask fuinneog_Cancelled whether it was a Cancel.
 			return this.DLG_SelColor.Color.ToString();
 		}
 
 		public string fuinneog_Font(int fixedonly)
 		{
 			this.DLG_SelFont.FixedPitchOnly = (fixedonly != 0);
-			this.DLG_SelFont.ShowDialog();
+			this.dialog_result = this.DLG_SelFont.ShowDialog();
 			return this.DLG_SelFont.Font.Name;
 		}
 
@@ -130,7 +134,7 @@
 			this.DLG_SelFolder.Description = title;
 			this.DLG_SelFolder.SelectedPath = path;
 			this.DLG_SelFolder.ShowNewFolderButton = (newfolder != 0);
-			this.DLG_SelFolder.ShowDialog();
+			this.dialog_result = this.DLG_SelFolder.ShowDialog();
 			// On Cancel, the path passed in is returned unchanged.
 			return this.DLG_SelFolder.SelectedPath;
 		}
@@ -140,7 +144,7 @@
 			this.DLG_SelOFN.Title = title;
 			this.DLG_SelOFN.FileName = path;
 			this.DLG_SelOFN.Filter = filter;
-			this.DLG_SelOFN.ShowDialog();
+			this.dialog_result = this.DLG_SelOFN.ShowDialog();
 			return this.DLG_SelOFN.FileName;
 		}
 
@@ -149,8 +153,15 @@
 			this.DLG_SelSFN.Title = title;
 			this.DLG_SelSFN.FileName = path;
 			this.DLG_SelSFN.Filter = filter;
-			this.DLG_SelSFN.ShowDialog();
+			this.dialog_result = this.DLG_SelSFN.ShowDialog();
 			return this.DLG_SelSFN.FileName;
+		}
+
+		public int fuinneog_Cancelled()
+		{
+			// Reported as a number, like the flags the script passes in: 1 when the most recent
+			// dialog was cancelled, 0 when a choice was made or no dialog has been shown yet.
+			return (this.dialog_result == System.Windows.Forms.DialogResult.Cancel) ? 1 : 0;
 		}
 	}
 }
